Pressing Back while the spin screen is flipping between the daily and premium wheels can break the screen. On the first flip, Back during the first half throws a null reference before the snap back to the daily wheel runs, leaving the change and spin buttons locked. Even without the exception, the premium buy buttons keep sliding in after Back has snapped them away, and the free-spin button still animates. Leaving must always end cleanly on the daily wheel, with every wheel and button placed at once and nothing left animating.

Today the flip is a frame-by-frame state machine in Update built from four flags, FlipWheel, frontrotation, backrotation and nextRotation, plus the tweens front and back. RotateWheel only arms it. The next Update creates the front tween to -90 degrees. A later Update sees that front has stopped playing, hides the front wheel and shows the back one. The back tween to 0 is then created, and when it stops, FlipWheel is cleared and the buttons are unlocked. The back tween does not exist until the first half has finished, and front does not exist until the first Update after RotateWheel.

ResetWheelOnExit, which Back is wired to, assumes both tweens exist whenever FlipWheel is set. It calls front.Kill() and back.Kill() without checking either. Take the first switch from daily to premium, with Back pressed 0.3 s later. FlipWheel is true and front is playing, but back has never been assigned. front.Kill() runs, then back.Kill() throws a NullReferenceException. FlipWheel is already false. The lines that would set ChangeWheelBtn.Interactable and isSpinButtonInteracable back to true never run, and neither does the forced OnChangeSpinType(false) that snaps to the daily wheel. The change button stays locked and Spin is never re-enabled. If Back comes in the same frame as the change click, front is still null too, and the first Kill throws.

The second problem is the buy buttons. ShowExtraButtons starts MoveIAPButtons as a fire-and-forget coroutine, and nothing keeps a handle on it or on the DOMoveX tweens it starts. The coroutine waits 0.2 s of real time between buttons and gives each a 1 s move. When Back snaps to the daily wheel shortly after switching to premium, the snap branch calls ShowExtraButtons(false), which starts a second, hiding coroutine. It then writes every buy button's x to TweenStartPos. The showing tweens from before are still alive and overwrite x every frame toward TweenEndPos. The showing coroutine also keeps starting moves for the remaining buttons. The buttons end up fought over by two sets of tweens and do not stay where the snap put them. FreeSpinBtn is not snapped at all. It gets a 1.5 s DOMoveX to 20 units past the end x, so the "instant" exit still slides it.

I want the flip to be one object that either exists and is active or does not, so that Back can stop it safely at any point. DOTween already offers that in a Sequence: Append the front rotation, AppendCallback the wheel swap, Append the back rotation, and OnComplete the unlock. Everything goes under one SetUpdate(true) to keep unscaled time. RotateWheel builds the whole flip at once. A single IsFlipping check, meaning the sequence is not null and IsActive(), replaces FlipWheel and works whether the flip is queued, in either half, or finished, because a completed sequence is auto-killed and stops being active. The flip block in Update goes away. The spin-button syncing in Update stays exactly as it is.

I considered keeping the state machine and just guarding front and back with null checks. That removes the crash, but it leaves the four-flag machine, whose correctness depends on the order of four ifs within one frame. Every future caller would still have to know which tweens exist at which step. The sequence is also shorter, and it lets the stop path and the normal end share one unlock routine, so the two cannot drift apart.

The end rotations need care. The old code read frontWheel.transform.rotation.z when it created the front tween on the next frame, and backWheel.transform.rotation.z when it created the back tween after the swap. Between RotateWheel and those moments nothing else moves either wheel. RotateWheel has already completed any earlier flip and has just set the back wheel to -90 yaw. So reading both values while building the sequence gives the same targets as before. Each half keeps its 0.75 s, now held in a constant. The swap callback captures the outgoing and incoming wheels in locals, so it always acts on its own flip's wheels even after the fields are reassigned.

RotateWheel used to Complete front and back before reusing the fields. The equivalent now is to Complete(true) any active sequence, so its swap and unlock callbacks run and its wheels reach their end state. RotateWheel then locks the buttons again for the new flip, as before. In normal use this does not come up, because ChangeWheelBtn stays locked for the whole flip. But OnChangeSpinType is public, so the case has to be handled.

ResetWheelOnExit becomes: if a flip is active, Kill it and unlock. Kill without completing fires neither the swap nor OnComplete, so the wheels stay wherever they were. That is fine, because the forced free-branch snap that follows sets IAPWheel inactive, FreeWheel active and FreeWheel's euler angles to zero. Whichever wheel was mid-turn, the daily wheel ends upright and visible.

For the buttons, ShowExtraButtons gets an optional animate parameter that defaults to true, so existing one-argument calls, such as the one in the IAP branch of OnChangeSpinType, behave as now. Every call first stops the previous slide: it stops the last coroutine it started and kills each move tween recorded since the last call, then clears that list. I record the tweens explicitly rather than calling DOKill on the transforms, because those transforms may carry other tweens, for example button feedback, that are none of this class's business. Non-animated calls place FreeSpinBtn and every buy button at their target x immediately, keeping y and z. The free branch of OnChangeSpinType passes rotatewheel as animate. Its snap block then only handles the wheels, since the buy-button loop moves into ShowExtraButtons.

Using the same example, first switch to premium and Back at 0.3 s: the sequence is killed, and ChangeWheelBtn and isSpinButtonInteracable are set back. The show slide and any of its button tweens are stopped. The free branch then places every buy button at TweenStartPos x and FreeSpinBtn at TweenEndPos x plus 20, and leaves IAPWheel inactive with FreeWheel upright. Nothing is animating afterwards, and Update re-enables Spin as soon as the daily wheel has spins.

A normal animated switch also changes in one small way. A new ShowExtraButtons call now stops whatever slide is left over from the previous one instead of letting two tweens fight over the same button. With the change button locked for the 1.5 s flip, and the slides taking at most 1.5 s for FreeSpinBtn and 0.4 s plus 1 s for three buy buttons, this only matters at the edges. There the new behaviour is the intended one. Back from an already-daily screen ends with the buttons placed at positions they already hold.

There are a few edge cases. An empty IAPBuyButtons list means MoveIAPButtons finishes inside StartCoroutine. The stored Coroutine then refers to a finished routine, and StopCoroutine on it is harmless. The tweens are checked with IsActive before Kill, so already-finished moves cause no warnings. Back pressed before the sequence has even begun still works, because a newly created sequence already counts as active.

The class header comment and the comments on the fields, RotateWheel, ShowExtraButtons, the snap branch and ResetWheelOnExit all describe the flag machine or the sliding exit, so each one is rewritten to match. Public names and the existing ShowExtraButtons(bool) call shape stay. The check elsewhere that IAPWheel is inactive keeps holding.

A test should pin down four things. Switching to premium and calling ResetWheelOnExit in the same frame, or a few frames later, throws nothing. It leaves IAPWheel inactive and ChangeWheelBtn interactable. After waiting past 1.5 s of real time, every buy button is still at TweenStartPos x and FreeSpinBtn is at TweenEndPos x plus 20. An uninterrupted flip still ends with the new wheel active at zero yaw and the change button unlocked.

@@ -2,10 +2,11 @@
  * Switches a spin screen between a free daily wheel and a paid wheel, either with a two-stage flip
  * animation or, when Back is pressed, by snapping straight back to the free wheel.
  * OnChangeSpinType toggles CurrentMode, enables the matching wheel script, swaps the sign and
- * label, and slides the buy buttons in or out. RotateWheel arms a flip, which Update then drives
- * frame by frame through shared flags and the front and back tweens. While a flip runs, the change
- * and spin buttons are locked, and Update re-enables Spin only once the active wheel has spins
- * left. All tweens run on unscaled time.
+ * label, and slides the buy buttons in or out. RotateWheel builds the whole flip as one sequence
+ * that turns the outgoing wheel edge-on, swaps the wheels and turns the incoming wheel round.
+ * While a flip runs, the change and spin buttons are locked, and Update re-enables Spin only once
+ * the active wheel has spins left. Back stops any flip or button slide still running, so the
+ * screen is left in the free-wheel layout at once. All tweens run on unscaled time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,17 +52,28 @@
     /// </summary>
     WheelMode CurrentMode;
     /// <summary>
-    /// Flip state read by Update: FlipWheel marks a flip in progress, frontrotation asks for the
-    /// front tween to be started, backrotation asks for the back tween, and nextRotation marks that
-    /// the wheels have been swapped and only the back half remains.
-    /// </summary>
-    private bool FlipWheel = false;
-    private bool frontrotation = false;
-    private bool backrotation = false;
-    private bool nextRotation = false;
-    private Tween front, back;
+    /// The flip that is running, if any. RotateWheel builds it whole, and it stops being active
+    /// once it has completed or been killed.
+    /// </summary>
+    private Sequence flipSequence;
     private GameObject frontWheel;
     private GameObject backWheel;
+    /// <summary>
+    /// Length in seconds of each half of a flip.
+    /// </summary>
+    private const float HalfFlipDuration = 0.75f;
+
+    /// <summary>
+    /// The last buy-button slide started, which may already have finished, and every move tween
+    /// started for FreeSpinBtn and the buy buttons since the last call to ShowExtraButtons.
+    /// </summary>
+    private Coroutine buyButtonSlide;
+    private readonly List<Tween> buttonTweens = new List<Tween>();
+
+    private bool IsFlipping
+    {
+        get { return flipSequence != null && flipSequence.IsActive(); }
+    }
 
     /// <summary>
     /// While the first flag is set, Update keeps SpinBtn in step with the active wheel's spin
@@ -107,21 +119,17 @@
             Sign.sprite = DailySpinSign;
             IAPSpinBtnText.text = premiumSpins;
             
-            ShowExtraButtons(false);
+            // Without a flip, FreeSpinBtn and the buy buttons are placed at once rather than slid.
+            ShowExtraButtons(false, rotatewheel);
             FreeWheelScript.ResetAllItemEffects();
 
-            // Without a flip, the wheels and buy buttons are snapped to the free-wheel layout at
-            // once instead of waiting on Update and the tweens.
+            // Without a flip, the wheels are snapped to the free-wheel layout at once instead of
+            // waiting on a flip sequence.
             if (!rotatewheel)
             {
                 IAPWheel.SetActive(false);
                 FreeWheel.SetActive(true);
                 FreeWheel.transform.eulerAngles = Vector3.zero;
-
-                for (int i = 0; i < IAPBuyButtons.Count; i++)
-                {
-                    IAPBuyButtons[i].transform.position = new Vector3(TweenStartPos.position.x, IAPBuyButtons[i].transform.position.y, IAPBuyButtons[i].transform.position.z);
-                }
             }
         }
         else
@@ -138,10 +146,12 @@
 
     public void RotateWheel()
     {
-        // Finishing earlier tweens applies their end rotation before a new flip reuses these
-        // fields.
-        if (front != null) front.Complete();
-        if (back != null) back.Complete();
+        // A flip still running is finished first, callbacks included, so its wheels reach their
+        // end state before this flip reuses the wheel fields.
+        if (IsFlipping)
+        {
+            flipSequence.Complete(true);
+        }
 
         if (CurrentMode == WheelMode.Free)
         {
@@ -157,33 +167,77 @@
         // The incoming wheel is turned edge-on at -90 degrees yaw so the back tween can swing it
         // round to 0.
         backWheel.transform.eulerAngles = new Vector3(0, -90f, backWheel.transform.rotation.z);
-        // Arms the state machine in Update; the front tween is started on the next Update.
-        FlipWheel = true;
-        frontrotation = true;
-        backrotation = false;
-        nextRotation = false;
-        // Both buttons stay locked until Update ends the flip; Update keeps the Spin button in step
+        // The whole flip is one sequence on unscaled time: the outgoing wheel turns edge-on to
+        // -90 degrees, the wheels are swapped, and the incoming wheel turns round to 0. Both end
+        // rotations are taken now; nothing moves either wheel in between. Locals keep the swap on
+        // this flip's wheels even if the fields are reused later.
+        GameObject outgoing = frontWheel;
+        GameObject incoming = backWheel;
+        flipSequence = DOTween.Sequence().SetUpdate(true);
+        flipSequence.Append(outgoing.transform.DORotate(new Vector3(0, -90, outgoing.transform.rotation.z), HalfFlipDuration));
+        flipSequence.AppendCallback(() =>
+        {
+            outgoing.SetActive(false);
+            incoming.SetActive(true);
+        });
+        flipSequence.Append(incoming.transform.DORotate(new Vector3(0, 0, incoming.transform.rotation.z), HalfFlipDuration));
+        flipSequence.OnComplete(UnlockAfterFlip);
+        // Both buttons stay locked until the flip completes; Update keeps the Spin button in step
         // with the new wheel from the next frame on.
         ChangeWheelBtn.Interactable = false;
         isSpinButtonInteracable = false;
         isSpinButtonInteracableUpdate = true;
     }
 
-    public void ShowExtraButtons(bool ShowIAPButtons)
-    {
-        // Showing the paid buttons moves FreeSpinBtn to the start x, where hidden buy buttons
-        // wait; hiding them moves it to 20 units past the end x. Both moves take 1.5 s of unscaled
-        // time.
-        if (ShowIAPButtons)
-        {
-            FreeSpinBtn.transform.DOMoveX(TweenStartPos.position.x, 1.5f).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
+    public void ShowExtraButtons(bool ShowIAPButtons, bool animate = true)
+    {
+        // Any slide from an earlier call is stopped first, so it cannot go on moving buttons after
+        // this one. Showing the paid buttons moves FreeSpinBtn to the start x, where hidden buy
+        // buttons wait; hiding them moves it to 20 units past the end x. Animated, FreeSpinBtn
+        // takes 1.5 s of unscaled time and the buy buttons follow one by one; otherwise
+        // FreeSpinBtn and every buy button are placed at once.
+        StopButtonSlides();
+
+        float freeSpinBtnX = ShowIAPButtons ? TweenStartPos.position.x : TweenEndPos.position.x + 20f;
+
+        if (animate)
+        {
+            buttonTweens.Add(FreeSpinBtn.transform.DOMoveX(freeSpinBtnX, 1.5f).SetUpdate(true));
+            buyButtonSlide = StartCoroutine(MoveIAPButtons(ShowIAPButtons));
         }
         else
         {
-            FreeSpinBtn.transform.DOMoveX(TweenEndPos.position.x + 20f, 1.5f).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
-        }
+            SetPositionX(FreeSpinBtn.transform, freeSpinBtnX);
+
+            float buyButtonX = ShowIAPButtons ? TweenEndPos.position.x : TweenStartPos.position.x;
+            for (int i = 0; i < IAPBuyButtons.Count; i++)
+            {
+                SetPositionX(IAPBuyButtons[i].transform, buyButtonX);
+            }
+        }
+    }
+
+    void StopButtonSlides()
+    {
+        if (buyButtonSlide != null)
+        {
+            StopCoroutine(buyButtonSlide);
+            buyButtonSlide = null;
+        }
+
+        for (int i = 0; i < buttonTweens.Count; i++)
+        {
+            if (buttonTweens[i].IsActive())
+            {
+                buttonTweens[i].Kill();
+            }
+        }
+        buttonTweens.Clear();
+    }
+
+    static void SetPositionX(Transform target, float x)
+    {
+        target.position = new Vector3(x, target.position.y, target.position.z);
     }
 
     IEnumerator MoveIAPButtons(bool show)
@@ -200,7 +254,8 @@
                 {
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
-                IAPBuyButtons[i].transform.DOMoveX(TweenEndPos.position.x, 1f).SetUpdate(true);
+                // Each move is kept so that a later show, hide or snap can stop it.
+                buttonTweens.Add(IAPBuyButtons[i].transform.DOMoveX(TweenEndPos.position.x, 1f).SetUpdate(true));
             }
         }
         else
@@ -211,7 +266,7 @@
                 {
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
-                IAPBuyButtons[i].transform.DOMoveX(TweenStartPos.position.x, 1f).SetUpdate(true);
+                buttonTweens.Add(IAPBuyButtons[i].transform.DOMoveX(TweenStartPos.position.x, 1f).SetUpdate(true));
             }
         }
     }
@@ -242,57 +297,33 @@
                 SpinBtn.Interactable = false;
             }
         }
-
-        // A flip runs in four steps across frames: start the front tween to -90 degrees; when it
-        // stops playing, hide the front wheel and show the back one; start the back tween to 0;
-        // when that stops, end the flip and unlock the buttons. Each half lasts 0.75 s.
-        if (FlipWheel)
-        {
-            if (frontrotation)
-            {
-                front = frontWheel.transform.DORotate(new Vector3(0, -90, frontWheel.transform.rotation.z), 0.75f).SetUpdate(true);
-                frontrotation = false;
-            }
-
-            if (!backrotation && !nextRotation && !front.IsPlaying())
-            {
-                backrotation = true;
-                nextRotation = true;
-                frontWheel.SetActive(false);
-                backWheel.SetActive(true);
-            }
-
-            if (backrotation)
-            {
-                back = backWheel.transform.DORotate(new Vector3(0, 0, backWheel.transform.rotation.z), 0.75f).SetUpdate(true);
-                backrotation = false;
-            }
-
-            if (!frontrotation && !backrotation && nextRotation && back != null && !back.IsPlaying())
-            {
-                FlipWheel = false;
-                ChangeWheelBtn.Interactable = true;
-                isSpinButtonInteracable = true;
-            }
-        }
-
     }
 
     public void ResetWheelOnExit()
     {
-        // A flip still running is stopped, and the buttons it locked are given back.
-        if (FlipWheel)
-        {
-            FlipWheel = false;
-            front.Kill();
-            back.Kill();
-            ChangeWheelBtn.Interactable = true;
-            isSpinButtonInteracable = true;
+        // A flip still running, or not yet started, is stopped where it is without its swap or
+        // completion running, and the buttons it locked are given back. The snap below then puts
+        // the wheels right.
+        if (IsFlipping)
+        {
+            flipSequence.Kill();
+            UnlockAfterFlip();
         }
         // Forcing IAP makes OnChangeSpinType take the free branch, so leaving always ends on the
-        // daily wheel, snapped with no flip, whichever mode was showing.
+        // daily wheel, snapped with no flip, whichever mode was showing. The snap also stops any
+        // button slide still running and places FreeSpinBtn and the buy buttons at once.
         CurrentMode = WheelMode.IAP;
         OnChangeSpinType(false);
+    }
+
+    /// <summary>
+    /// Ends a flip, whether it completed or was stopped: the change button is unlocked, and Update
+    /// may enable Spin again once the active wheel has spins left.
+    /// </summary>
+    void UnlockAfterFlip()
+    {
+        ChangeWheelBtn.Interactable = true;
+        isSpinButtonInteracable = true;
     }
 
     public void OnChangeWheelButtonClicked()
